When several pets share a grid point, the extra ones are kept in the overflow store. If one of them has since been destroyed by Unity, its dead entry stays there. Clearing the point can then pick the dead pet and leave the cell empty while a living pet is still waiting behind it, so that pet is lost to the grid. Adding a new pet with the destroyed pet's client id at that point throws. Destroyed pets should no longer count as stored: clearing must bring forward a living pet if one waits, and the id must be usable again. Living pets keep today's behaviour.

The overflow store maps a point such as "4_7" to an inner dictionary from client id to SCUIObject. Nothing in it reacts when Unity destroys one of those objects. SCUIObject is, as far as I can tell, a Unity component, so a destroyed instance compares equal to null while the dictionary still holds the reference and the key. The entry therefore looks present when keys are counted and absent when the value is tested, and the code mixes both views.

The first consequence shows when a point is cleared. updateObjectAreaGrid with a null object asks getAlreadyStoredObjectAtPoint for the first id stored at the point and then tests objectStored != null. Take point (4, 7) with "a" destroyed and "b" alive, where "a" comes first. The lookup sees two keys, so the count check does not stop it, and it hands back the destroyed "a". The test treats that as nothing stored and the cell is set to null. "b" stays in the store although it should have taken over the cell, and clearing the point again picks "a" again.

The second consequence is on addition. property.Add throws an ArgumentException when the client id is already a key, whatever state its value is in. If the pet with id "a" is destroyed and a new object with the same id lands in overflow at (4, 7), the call fails because of an object that no longer exists. That is plausible here, since the controller is a shared singleton that SCMainController, SCPetManager, SCUIPet and SCUIPetHouse all reach through sharedSCPetsGridController, and it probably outlives individual pet objects. Nor can the dead entry be taken out through updateAlreadyStoredObjects, because that method returns at once when obj == null, which is true of a destroyed object.

I want one rule: before the inner dictionary at a point is read or added to, entries with destroyed objects leave it. A small helper, removeDestroyedStoredObjects, does that, and both the lookup and the addition branch call it. In the lookup it has to run before the keys are counted, so that a point holding only dead pets counts as empty. With "a" dead and "b" alive the lookup now drops "a", finds "b", and the clearing branch promotes it. In the addition case the old "a" is gone before property.Add runs, so the new "a" goes in.

I considered having the lookup merely skip dead values when no id is given. That would fix promotion, but the keys would remain and addition would still throw. Replacing Add with an indexer assignment would cure the throw, but it would also silently overwrite a living pet stored under the same id, which hides a real double registration. Dropping only dead entries keeps that exception for living duplicates. Having pets unregister themselves on destruction would be tidier in theory, but it needs changes in other classes and relies on every one of them remembering.

The helper cannot remove keys while it enumerates the dictionary, so it gathers the dead ids first and removes them afterwards. It creates the list only when it meets a dead entry, so the usual case allocates nothing extra. It works on one point at a time, which means dead entries at points nobody touches linger until that point is next used. They do no harm there, and sweeping the whole store on every call would be wasted work.

Order deserves a thought. Dropping an entry does not reorder the living ones, but a Dictionary may reuse the freed slot for a later addition, so a newcomer can enumerate ahead of an older pet. Ordinary removals already allow that, and no order is promised, so I leave it alone. The comments on the store and on the clearing branch should say that only living objects count.

Tests should pin down three cases at one point: a destroyed first entry with a living second one, where clearing must put the living pet in the cell; only destroyed entries, where clearing must leave the cell null; and a new object added under a destroyed object's id, which must be stored without an exception. A fourth should confirm that adding a living duplicate id still throws. These need real Unity objects, and since Destroy is deferred to the end of the frame, DestroyImmediate or a one-frame wait is required.

@@ -14,7 +14,8 @@
 	
 	/// <summary>
 	/// Outer key is the point as "x_y", inner key is the model's client id; created on first
-	/// addition, and emptied inner maps are kept.
+	/// addition, and emptied inner maps are kept. An entry whose object Unity has destroyed no
+	/// longer counts as stored; it is dropped the next time its point is read or added to.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, SCUIObject>> alreadyStoredObjects_;
 	private static SCPetsGridController shared_instance = null;
@@ -81,7 +82,8 @@
 		// With a null object, a stored object at the point takes over the base grid cell and
 		// leaves the store; only if none exists is the cell set to null.
 		if (obj == null) {
-			// An empty id makes the lookup return the first id stored at that point.
+			// An empty id makes the lookup return the first object stored at that point that has
+			// not been destroyed.
 			SCUIObject objectStored =getAlreadyStoredObjectAtPoint(point, string.Empty);
 			if(objectStored != null) {
 				updateAlreadyStoredObjects(objectStored,false,point);
@@ -195,6 +197,10 @@
 			return null;
 		}
 		
+		// Must run before the keys are counted, so that a point with only destroyed objects is
+		// treated as empty and a destroyed one never hides a living one.
+		removeDestroyedStoredObjects(returnedObject);
+		
 		var keys = returnedObject.Keys;
 		if (keys == null || keys.Count <= 0) {
 			return null;
@@ -213,6 +219,33 @@
 		// Leaves returnObj null when the id is not stored at this point.
 		returnedObject.TryGetValue(objClientId, out returnObj);
 		return returnObj;
+	}
+	
+	/// <summary>
+	/// Drops the entries of one point whose object Unity has destroyed. Living objects stay as
+	/// they are.
+	/// </summary>
+	private void removeDestroyedStoredObjects(Dictionary<string, SCUIObject> storedObjects) {
+		
+		// Keys cannot be removed while enumerating, so they are collected first.
+		List<string> destroyedIds = null;
+		foreach (KeyValuePair<string, SCUIObject> entry in storedObjects) {
+			// A destroyed object compares equal to null although its reference is still held.
+			if (entry.Value == null) {
+				if (destroyedIds == null) {
+					destroyedIds = new List<string>();
+				}
+				destroyedIds.Add(entry.Key);
+			}
+		}
+		
+		if (destroyedIds == null) {
+			return;
+		}
+		
+		foreach (string destroyedId in destroyedIds) {
+			storedObjects.Remove(destroyedId);
+		}
 	}
 	
 	private void updateAlreadyStoredObjects(SCUIObject obj, bool isAddition, GridPoint point) {
@@ -238,7 +271,11 @@
 			alreadyStoredObjects_.Add(tModelPoint, dic_);
 		}else if (property != null) {
 			if (isAddition) {
-				// Dictionary.Add throws if this client id is already recorded at the point.
+				// A destroyed object must not block its client id for a new one.
+				removeDestroyedStoredObjects(property);
+				
+				// Dictionary.Add throws if a living object is already recorded at the point under
+				// this client id.
 				property.Add(tClientId, obj);
 			}else {
 				// Removing the last id leaves an empty inner map, which the lookup treats as no
